The river results CSV export always writes every successful scenario of the active reach, so someone who needs one scenario must cut the others out by hand. Allow the export to be limited to one named scenario, with a clear error when that scenario has no computed results. Exports that name no scenario must stay as they are.

Today `Yaz` takes a path and the working state, and its query keeps each result set whose `ReachId` matches the active reach and whose `Basarili` is true, ordered by `SenaryoAdi`. Nothing lets a caller narrow that further. If the reach has successful sets named Q100 and Q500, both end up in the file, even when only Q100 is wanted for a report.

I add an optional third parameter, `senaryoAdi`, that defaults to null. The analysis form calls `Yaz` with just the file name and the state, so that call still compiles and still exports everything. I prefer this to a second export method, which would have to repeat the reach lookup and the query. The filter runs after the existing empty check, so a reach without any results keeps its present message, and a name that matches nothing gets its own message that includes the name. With Q100 and Q500 present, passing Q100 leaves one set, passing null leaves both, and passing Q50 throws.

The comparison is exact and ordinal. Scenario names are user-facing text, and a culture-aware or case-insensitive match could pick up a scenario that was not asked for, Turkish dotted and dotless i being the obvious trap. If two successful sets share the requested name, both are kept. Only null means all scenarios: an empty string is treated as a name like any other, so a blank selection by mistake does not quietly turn into a full export.

The position of the check matters too. The `StreamWriter` is opened in overwrite mode, so the filter has to fail before that, otherwise a mistyped name would wipe an earlier export. A test should pin down the null case with two scenarios, the single-name case, and the unknown name, including that an existing target file keeps its content. The header comment also needs to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Exports the successful result sets of the active reach to a semicolon-separated file, with one
  * row per cross-section. Rows are grouped by scenario name and ordered by chainage within each
- * scenario. Numbers use the invariant culture, and text fields are quoted only when needed.
+ * scenario. The export can be limited to a single scenario by name. Numbers use the invariant
+ * culture, and text fields are quoted only when needed.
  */
 using System;
 using System.Data;
@@ -15,13 +16,24 @@
 {
     internal static class _1E1AkarsuSonucCsvService
     {
-        public static void Yaz(string path, _1E1AkarsuCalismaDurumu d)
+        // A null senaryoAdi exports every scenario. Any other value keeps only the result sets whose
+        // scenario name is exactly the same, including case.
+        public static void Yaz(string path, _1E1AkarsuCalismaDurumu d, string senaryoAdi = null)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("CSV yolu boş.");
             if (d == null || d.Proje == null) throw new InvalidOperationException("Akarsu projesi bulunamadı.");
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(d);
             var sets = d.Proje.SonucSetleri.Where(x => x.ReachId == reach.Id && x.Basarili).OrderBy(x => x.SenaryoAdi).ToList();
             if (sets.Count == 0) throw new InvalidOperationException("Aktif Reach için hesaplanmış sonuç yok.");
+            if (senaryoAdi != null)
+            {
+                // This fails before the file is opened, so an unknown name leaves an existing
+                // target file untouched.
+                sets = sets.Where(x => string.Equals(x.SenaryoAdi, senaryoAdi, StringComparison.Ordinal)).ToList();
+                if (sets.Count == 0)
+                    throw new InvalidOperationException("Seçilen senaryo için hesaplanmış sonuç yok: " + senaryoAdi);
+            }
+
             // The target file is overwritten, and its text is written as UTF-8 with a byte order
             // mark.
             using (var w = new StreamWriter(path, false, new UTF8Encoding(true)))
